The progress dialog is modal and has no window frame, so it holds the user until the work is done. All it tells them is the bar position and whatever text the caller passes with each step. On a long export nobody can judge whether to wait or walk away.

Callers should be able to ask for a rough remaining time after the step text, based on how fast the steps have gone so far. It must be opt-in, because some dialogs have only a few uneven steps. Dialogs that don't ask for it must look exactly as they do today.

Today each step does two things in HandleIncrement: it copies barText into the bar and adds value to the adjustment. Nothing records when a step happened, so the dialog knows how far along it is but not how fast it is moving. The adjustment already holds the position and the maximum, so the only missing piece for an estimate is elapsed time, and this class is the natural place to keep it.

Callers could put a time into their own text, but each would need its own clock and its own copy of the position. The export in AirMenuSyncUI already builds a status string with a count, and adding timing there would help only that window. Inside the dialog, one public field next to AutoClose is enough, and it follows the way callers already configure the object after constructing it. I call it ShowTimeLeft and leave it false by default.

The main question is when to start the clock. Starting it in the constructor is tempting but wrong: a dialog may be set up some time before its first step, and a caller may announce a step before doing its work rather than after. I therefore let the first step only set the starting point, storing the position it reaches in startValue, and measure from there. What gets timed is the interval between steps, which means the same thing under either convention. The cost is that the first step shows no time.

Take a dialog with a maximum of 10 and steps of 1, all with the text "Saving". The first step reaches 1 and shows "Saving". If the second comes 4 seconds later, one step has been measured and 8 remain, so the text becomes "Saving (0:32)". If the third comes 6 seconds after the first, two steps took 6 seconds and 7 remain, giving "Saving (0:21)". Under the present handler all three show plain "Saving", and they still do when ShowTimeLeft is off.

I use the average over all measured steps rather than only the latest interval. A single slow item would otherwise throw the figure around, and a smoothed value needs a tuning constant I have no basis for. The figure changes only when a step arrives. Counting down between steps would need a timer and a free main loop, and I suspect some callers do their work on the interface thread, where such a timer would not fire.

The bar can also move without a step, through SetValue. A jump says nothing about pace, and counting it as completed work would make the estimate far too optimistic. SetValue therefore resets the clock, and the next step becomes a new starting point. SetMax needs no such treatment: the pace stays valid when the total changes, and the estimate reads Upper afresh each time. If a step leaves the position at or below the starting point, for instance a step of zero or a negative one, there is no pace to use and the bare text stays.

The suffix is digits only, in minutes and seconds, because callers pass translated text and an English word behind it would look out of place. From one hour upward it gains an hours part: with a maximum of 1000, a second step arriving 5 seconds after the first leaves 998 steps, or 4990 seconds, shown as 1:23:10. Seconds are rounded up so that a fast run with steps remaining doesn't claim 0:00. The bar is 400 pixels wide, so a caller with very long texts should check the fit before turning this on.

The clock runs even while ShowTimeLeft is off, so a caller can switch it on midway and get a figure based on the steps already made. It costs almost nothing, and the handler still sets barText and the value exactly as before, touching the text a second time only when the option is on. Any other subscriber to IncrementEvent keeps receiving the caller's own text, since the suffix is built inside the handler.

A test should pin down that the text is untouched with the option off, that the first step shows no time with it on, and that a later step ends in a bracketed time. It should also check that the step right after SetValue again shows bare text. Exact seconds depend on the real clock, so I would match the shape of the suffix there rather than its value.

@@ -3,7 +3,11 @@
  * maximum. Callers advance it through Increment, which raises IncrementEvent; the constructor
  * subscribes HandleIncrement to that event, so each raise sets the bar text and adds to its value.
  * A step that would reach the maximum closes the dialog instead when AutoClose is set.
+ * When ShowTimeLeft is set, a rough remaining time follows the bar text, worked out from the pace
+ * of the steps made so far.
  */
+using System;
+using System.Diagnostics;
 using Gtk;
 
 namespace XRest
@@ -13,6 +17,11 @@
         public delegate void IncrementHandler(int Value, string barText);
         public event IncrementHandler IncrementEvent;
         public bool AutoClose = true;
+        // Puts the estimated time left behind the bar text on each step.
+        public bool ShowTimeLeft = false;
+        // Runs from the step that brought the bar to startValue; stopped until that step is made.
+        Stopwatch stepTimer = new Stopwatch();
+        double startValue = 0;
         Gtk.ProgressBar progressBar = new ProgressBar();
 
         public XDProgressBar(int maxValue, Window parent = null)
@@ -50,6 +59,9 @@
             {
                 progressBar.Text = barText;
                 progressBar.Adjustment.Value += value;
+                StartMeasuring();
+                if (ShowTimeLeft)
+                    progressBar.Text = AppendTimeLeft(barText);
             }
         }
         public void Increment(int value, string text)
@@ -70,6 +82,38 @@
         }
 
 
+        // The first step only marks the starting point, because the time before it may have been
+        // spent on anything. Later steps leave the running timer alone.
+        void StartMeasuring()
+        {
+            if (!stepTimer.IsRunning)
+            {
+                startValue = progressBar.Adjustment.Value;
+                stepTimer.Start();
+            }
+        }
+
+        // Gives for example "Saving (1:05)", or the bare text while no pace is known yet.
+        string AppendTimeLeft(string barText)
+        {
+            double stepsDone = progressBar.Adjustment.Value - startValue;
+            if (stepsDone <= 0)
+                return barText;
+
+            double stepsLeft = progressBar.Adjustment.Upper - progressBar.Adjustment.Value;
+            double secondsLeft = stepTimer.Elapsed.TotalSeconds / stepsDone * stepsLeft;
+            return string.Format("{0} ({1})", barText, FormatTime(secondsLeft));
+        }
+
+        static string FormatTime(double seconds)
+        {
+            // Rounded up, so that 0:00 does not appear while steps remain.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         public void SetMax(int max)
         {
             progressBar.Adjustment.Upper = max;
@@ -77,6 +121,8 @@
         public void SetValue(int value)
         {
             progressBar.Adjustment.Value = value;
+            // A jump says nothing about the pace, so the next step starts the measuring anew.
+            stepTimer.Reset();
         }
     }
 }
